Auto stepping in the log viewer does not stay under the user's control. Pressing Stop, unchecking Auto Step or unbinding while a send is still in flight can be undone when that send succeeds, because the timer starts again. A failed send leaves the toolbar stuck, with Stop enabled, Start disabled and nothing running. In all-channels mode every channel's send restarts the timer on its own, so ticks can overlap. Auto stepping should run as one session. It restarts once per tick only when every send succeeded, ends cleanly on failure, at the end of the log, or on Stop, unbind or close, and is never started by a key press.

Today auto stepping is a loose chain. OnTimerTickSend turns the step timer off and calls OnSendRun, which goes through SendRunCurves to SendCurve once per target channel control. Inside SendCurve, when Auto Step is checked and the log stepped, a pool work item sends the curve. If _model.Send reports success, it posts OnAutoSendStart back to the UI thread. OnAutoSendStart reads the interval box and sets _timerStep.Enabled to _binded. It does not ask whether the user still wants stepping.

That gap causes the first bug. Say the interval is 1000 ms and one channel is selected. A tick fires and the send takes a few hundred milliseconds. During that time the user presses Stop, and OnAutoSendStop turns the timer off and swaps the buttons back. Then the send succeeds and OnAutoSendStart runs. The device is still bound, so the timer is enabled again, Start is disabled and Stop is enabled. The stop has been silently reversed. Unchecking Auto Step has the same problem, because OnAutoStepCheckedChanged only calls OnAutoSendStop. Unbinding is safe only because _binded is false by then, and closing depends on the same luck.

The second bug is a failed send. The work item only reacts to success, so after a failure nothing more happens. The tick has already disabled the timer, so stepping is over. But _tsStart stays disabled and _tsStop stays enabled, and the user has to press Stop before Start works again. The same stuck state appears when _model.Connection is null during a tick, because SendCurve simply returns.

The third bug is in all-channels mode. Each channel gets its own pool item, and each success posts OnAutoSendStart. With three channels, the first success restarts the timer while the other two sends may still be queued, so the next tick can step and send before the earlier batch is done. The timer is also restarted three times per tick. The header comment claims ticks never overlap, but that only holds for a single channel. Also, when one channel reaches its last entry, SendCurve calls OnAutoSendStop, yet a later success on another channel starts the timer again.

A side effect is that the auto branch in SendCurve also runs for sends made by hand. The send buttons are hidden while Auto Step is checked, but Alt with comma or period still goes through SendRunCurves. With Auto Step checked and stepping stopped, a successful Alt send turns the timer on through OnAutoSendStart. So a single key press starts auto stepping, which nobody would expect.

My fix is to make auto stepping an explicit session. The form gains an integer session number and a running flag. OnAutoSendStart raises the number and sets the flag to _binded. OnAutoSendStop raises the number and clears the flag. A batch records the number when it starts. When the batch finishes on the UI thread, it does nothing unless the number still matches and the flag is set. A number is better than a plain flag: with only a flag, Stop followed quickly by Start would let the old in-flight batch restart the new session's timer early. With a number, that old batch sees a different value and is ignored.

ResetToUnbound currently calls _timerStep.Stop(). It will call OnAutoSendStop instead, after _binded is cleared, so the buttons it sets are the same ones ResetToUnbound sets right after. OnFormClosing also calls OnAutoSendStop instead of only disabling the timer. Unchecking Auto Step already goes through OnAutoSendStop and needs no change.

Ticks stop going through OnSendRun and call a new SendAutoStep. It ends the session at once if none is running or no device connection exists. It collects the target controls and steps each one forward on the UI thread, as before. It then queues one pool item that sends the curves one after another and notes whether any send failed. After that it posts a single completion with the session number and the result. On completion, a failed send, a lost binding or an unchecked Auto Step ends the session through OnAutoSendStop, which puts Start back. Otherwise the timer restarts once, reading the interval box as OnAutoSendStart did.

If any channel reports no further entry, the session ends before the batch is queued, and the batch is still sent. That keeps the old rule that the last entry reaches the device and then stepping stops. In all-channels mode it now means the first channel to run out stops everyone, which matches the idea that all graphs move together. With Loop checked, stepping presumably wraps and never reports the end.

Sending one channel after another on one thread, instead of queueing one item per channel, is deliberate. It is the only way to know when the whole batch is finished. It also probably spares the shared connection from parallel sends. I attempt every send even after one fails, so no channel silently misses its entry.

SendCurve becomes the path for sends made by hand only: buttons and Alt keys. It keeps the null-connection guard and always uses what used to be the non-auto branch, a fire-and-forget pool send. Manual sends therefore never start, restart or stop stepping. This is a change callers can notice, because an Alt send with Auto Step checked no longer turns stepping on. To share code, the curve choice and the stepping move into a PrepareSend helper. It reads the curve before stepping, exactly as the current lines do, because the Memory curve object may be what the step replaces. It returns a call that performs the send plus a flag saying whether the step succeeded. The channel-to-control mapping that OnSendLearn and SendRunCurves both copy moves into GetTargetControls. It keeps the same rules: in all-channels mode with at least one control, channel number n maps to control n − 1 and numbers outside the list are skipped; otherwise it uses the selected tab's control when one exists.

Three examples compare old and new. With one channel, Stop pressed mid-send, and a send that succeeds: before, the timer comes back on with Stop enabled; now, the batch was started in session 2, Stop raises the number to 3, and the completion returns without touching anything. With a failing send: before, the toolbar shows Stop enabled, Start disabled and no timer; now, OnAutoSendStop runs, so Start is enabled and Stop is disabled. With three channels all succeeding: before, the timer is restarted up to three times and can tick while sends are still queued; now, it restarts exactly once, after all three sends have returned.

The comments also need updating: the file header's account of the chain, the OnTimerTickSend comment that credits SendCurve's success path, and the SendCurve comment. Tests should check the following. A completion carrying an old session number leaves _timerStep disabled. A failed batch re-enables _tsStart. Unchecking Auto Step during a batch keeps the timer off. An all-channels tick restarts the timer once. An Alt send with Auto Step checked and stopped leaves _timerStep disabled.

@@ -4,10 +4,12 @@
  * ResetToUnbound, which fills the bind drop-down with every connected model. Picking one
  * (OnAttachConnection) saves the model's poll interval, links _model to its connection and
  * subscribes to raw traffic, which lights the transmit and receive indicators for 250 ms. _binded
- * gates the Start and Stop buttons and the step timer. Auto stepping is a chain: a _timerStep tick
- * stops the timer and sends, and SendCurve restarts it only after a successful send, so ticks
- * never overlap. Closing restores the saved poll interval, and Dispose unsubscribes from every
- * model and disposes _model.
+ * gates the Start and Stop buttons and the step timer. Auto stepping runs as a session that Start
+ * opens and that Stop, unchecking Auto Step, unbinding, closing, a failed send or the end of the
+ * log closes. Each _timerStep tick stops the timer, steps every targeted channel and sends the
+ * whole batch from one pool thread; the timer is restarted once per batch, only when every send
+ * succeeded and the same session is still open, so ticks never overlap. Closing restores the saved
+ * poll interval, and Dispose unsubscribes from every model and disposes _model.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,15 @@
         /// buttons are enabled only while it is set.
         /// </summary>
         private bool _binded;
+        /// <summary>
+        /// Number of the current auto step session; Start and every stop raise it, so a batch that
+        /// finishes after a stop sees a different number and does not restart the timer.
+        /// </summary>
+        private int _autoStepSession;
+        /// <summary>
+        /// True from Start until the session ends; only an open session may restart the timer.
+        /// </summary>
+        private bool _autoStepRunning;
         private CfmChannel _currentChannel;
         private LogHeader _logHeader;
         /// <summary>
@@ -237,7 +248,9 @@
             else
             {
                 _binded = false;
-                _timerStep.Stop();
+                // Ends any auto step session, so a batch still in flight cannot restart the timer
+                // for a detached device.
+                OnAutoSendStop(null, null);
 
                 _tsComm.Text = Program.RM.GetString("LV_BindDevice");
                 Text = Program.RM.GetString("LV_LogViewer") + " - " + _logFilePath;
@@ -716,23 +729,40 @@
         /// </summary>
         private void OnSendLearn(object sender, EventArgs e)
         {
-            if (_rdoAllChannels.Checked &&
+            foreach (LogChannelControl lcc in GetTargetControls(_rdoAllChannels.Checked))
+            {
+                SendCurve(lcc, new SendCurveParams() { IsRun = false, Increment = true });
+            }
+        }
+
+        /// <summary>
+        /// Lists the channel controls a send applies to, in model channel order. With allchannels
+        /// and at least one control, each model channel numbered n (from 1) maps to control n - 1
+        /// and numbers outside the control list are skipped; otherwise the list holds the selected
+        /// tab's control, or nothing when no tab with a control is selected.
+        /// </summary>
+        private System.Collections.Generic.List<LogChannelControl> GetTargetControls(bool allchannels)
+        {
+            System.Collections.Generic.List<LogChannelControl> targets = new System.Collections.Generic.List<LogChannelControl>();
+
+            if (allchannels &&
                 _channelControls.Count > 0)
             {
                 foreach (CfmChannel ch in _model.Channels)
                 {
                     if (ch.Number > 0 && ch.Number <= _channelControls.Count)
                     {
-                        SendCurve(_channelControls[ch.Number - 1], new SendCurveParams() { IsRun = false, Increment = true });
+                        targets.Add(_channelControls[ch.Number - 1]);
                     }
                 }
             }
             else if (_tabChannels.SelectedIndex != -1 &&
                      _channelControls.Count > _tabChannels.SelectedIndex)
             {
-                LogChannelControl lcc = _channelControls[_tabChannels.SelectedIndex];
-                SendCurve(lcc, new SendCurveParams() { IsRun = false, Increment = true });
-            }
+                targets.Add(_channelControls[_tabChannels.SelectedIndex]);
+            }
+
+            return targets;
         }
 
         private void OnSendRun(object sender, EventArgs e)
@@ -746,28 +776,17 @@
         /// </summary>
         private void SendRunCurves(bool allchannels, bool increment)
         {
-            if (allchannels &&
-                _channelControls.Count > 0)
-            {
-                foreach (CfmChannel ch in _model.Channels)
-                {
-                    if (ch.Number > 0 && ch.Number <= _channelControls.Count)
-                    {
-                        SendCurve(_channelControls[ch.Number - 1], new SendCurveParams() { IsRun = true, Increment = increment});
-                    }
-                }
-            }
-            else if (_tabChannels.SelectedIndex != -1 &&
-                     _channelControls.Count > _tabChannels.SelectedIndex)
-            {
-                LogChannelControl lcc = _channelControls[_tabChannels.SelectedIndex];
+            foreach (LogChannelControl lcc in GetTargetControls(allchannels))
+            {
                 SendCurve(lcc, new SendCurveParams() { IsRun = true, Increment = increment });
             }
         }
 
         /// <summary>
         /// Sending runs on the thread pool so the UI never waits on the device. Only run sends step
-        /// the log past the entry sent; learn sends leave the current entry where it is.
+        /// the log past the entry sent; learn sends leave the current entry where it is. Sends made
+        /// by hand never start, restart or stop auto stepping, even with Auto Step checked; only
+        /// ticks of an open session do that.
         /// </summary>
         private void SendCurve(LogChannelControl log, SendCurveParams param)
         {
@@ -775,9 +794,26 @@
             if (_model.Connection == null)
                 return;
             
-            // Stays true for learn sends, so in auto step mode a learn send takes the restart
-            // path.
-            bool b = true;
+            bool stepped;
+            Func<bool> send = PrepareSend(log, param, out stepped);
+
+            // Won't continuously send, because we need the response to increment to the next entry
+            // This is the most efficient mode
+            ThreadPool.QueueUserWorkItem(a =>
+            {
+                send();
+            });
+        }
+
+        /// <summary>
+        /// Picks the curve for param and, for run sends, steps the log with the Loop setting; the
+        /// curve is read before the log is stepped. stepped is false only when a run step found no
+        /// further entry. The returned call performs the send and reports whether it succeeded; it
+        /// is meant to run off the UI thread.
+        /// </summary>
+        private Func<bool> PrepareSend(LogChannelControl log, SendCurveParams param, out bool stepped)
+        {
+            stepped = true;
 
             var curve = param.IsRun ? log.CfmChannel.Memory.RunCurve : log.CfmChannel.Memory.LearnCurve;
 
@@ -785,48 +821,12 @@
             if (param.IsRun)
             {
                 if (param.Increment)
-                    b = log.IncrementLog(_chkLoop.Checked);
+                    stepped = log.IncrementLog(_chkLoop.Checked);
                 else
-                    b = log.DecrementLog(_chkLoop.Checked);
-            }
-
-            if (_chkAutoStep.Checked)
-            {
-                // Added for PPM3 compatibility (PPM3 slave can never send continuously)
-                if (b)
-                {
-                    // Won't resend sensor info
-                    ThreadPool.QueueUserWorkItem(a =>
-                    {
-                        // The step timer is restarted only when the send reports success, and
-                        // OnAutoSendStart must run on the UI thread because it touches controls.
-                        if (_model.Send(curve, 1, ""))
-                        {
-                            this.BeginInvoke((MethodInvoker)(() =>
-                            {
-                                OnAutoSendStart(null, null);
-                            }));
-                        }
-                    });
-                }
-                else
-                {
-                    // The log's last entry is still sent, then auto stepping stops.
-                    ThreadPool.QueueUserWorkItem(a => _model.Send(curve, 1, ""));
-                    // The stop takes effect on the UI thread at once, while the final send is
-                    // still queued.
-                    OnAutoSendStop(null, null);
-                }
-            }
-            else
-            {
-                // Won't continuously send, because we need the response to increment to the next entry
-                // This is the most efficient mode
-                ThreadPool.QueueUserWorkItem(a =>
-                {
-                    _model.Send(curve, 1, "");
-                });
-            }
+                    stepped = log.DecrementLog(_chkLoop.Checked);
+            }
+
+            return () => _model.Send(curve, 1, "");
         }
 
         private void OnZoom(object sender, EventArgs e)
@@ -868,23 +868,107 @@
 
         #region Auto Step
         /// <summary>
-        /// Disabling first means one tick gives one send; only SendCurve's success path turns the
-        /// timer back on. With a 1000 ms interval and a 300 ms send, sends start about 1300 ms
-        /// apart.
+        /// Disabling first means one tick gives one batch; only a fully sent batch of the same
+        /// session turns the timer back on. With a 1000 ms interval and a batch taking 300 ms,
+        /// batches start about 1300 ms apart.
         /// </summary>
         private void OnTimerTickSend(object sender, EventArgs e)
         {
             _timerStep.Enabled = false;
-            OnSendRun(null, null);
-        }
-
-        /// <summary>
-        /// The interval comes from the box, which the designer limits to 500 to 10000 ms. Start is
-        /// disabled even when unbound, and the timer and Stop are enabled only when bound.
+            SendAutoStep();
+        }
+
+        /// <summary>
+        /// Steps every targeted channel forward on the UI thread, then sends their run curves one
+        /// after another on a single pool thread. If any channel has no further entry the session
+        /// ends at once, but that batch is still sent so the last entries reach the device.
+        /// </summary>
+        private void SendAutoStep()
+        {
+            if (!_autoStepRunning || _model.Connection == null)
+            {
+                OnAutoSendStop(null, null);
+                return;
+            }
+
+            System.Collections.Generic.List<LogChannelControl> targets = GetTargetControls(_rdoAllChannels.Checked);
+            if (targets.Count == 0)
+            {
+                OnAutoSendStop(null, null);
+                return;
+            }
+
+            System.Collections.Generic.List<Func<bool>> sends = new System.Collections.Generic.List<Func<bool>>();
+            bool reachedEnd = false;
+
+            foreach (LogChannelControl lcc in targets)
+            {
+                bool stepped;
+                sends.Add(PrepareSend(lcc, new SendCurveParams() { IsRun = true, Increment = true }, out stepped));
+
+                if (!stepped)
+                    reachedEnd = true;
+            }
+
+            int session = _autoStepSession;
+
+            if (reachedEnd)
+            {
+                OnAutoSendStop(null, null);
+            }
+
+            ThreadPool.QueueUserWorkItem(a =>
+            {
+                // Every send is attempted even after a failure, so each channel gets its entry.
+                bool allSent = true;
+                foreach (Func<bool> send in sends)
+                {
+                    if (!send())
+                        allSent = false;
+                }
+
+                if (IsDisposed)
+                    return;
+
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    OnAutoStepBatchDone(session, allSent);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a batch has been sent. A batch from an ended session does
+        /// nothing. Otherwise a failed send, a lost binding or an unchecked Auto Step ends the
+        /// session and offers Start again; a fully sent batch restarts the timer with the interval
+        /// now in the box.
+        /// </summary>
+        private void OnAutoStepBatchDone(int session, bool allSent)
+        {
+            if (session != _autoStepSession || !_autoStepRunning)
+                return;
+
+            if (!allSent || !_binded || !_chkAutoStep.Checked)
+            {
+                OnAutoSendStop(null, null);
+                return;
+            }
+
+            _timerStep.Interval = (int)_numTimer.Value;
+            _timerStep.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens a new auto step session. The interval comes from the box, which the designer
+        /// limits to 500 to 10000 ms. Start is disabled even when unbound, and the session, the
+        /// timer and Stop are enabled only when bound.
         /// </summary>
         private void OnAutoSendStart(object sender, EventArgs e)
         {
             // Start autostepping
+            _autoStepSession++;
+            _autoStepRunning = _binded;
+
             _timerStep.Interval = (int)_numTimer.Value;
             _timerStep.Enabled = _binded;
 
@@ -893,11 +977,14 @@
         }
 
         /// <summary>
-        /// Start comes back only while a device is bound.
+        /// Ends the session, so a batch still being sent cannot restart the timer. Start comes back
+        /// only while a device is bound.
         /// </summary>
         private void OnAutoSendStop(object sender, EventArgs e)
         {
             // Stop both autostepping and autosending
+            _autoStepSession++;
+            _autoStepRunning = false;
             _timerStep.Enabled = false;
 
             _tsStart.Enabled = _binded;
@@ -949,7 +1036,8 @@
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            _timerStep.Enabled = false;
+            // Ends the auto step session too, so a batch in flight does not restart the timer.
+            OnAutoSendStop(null, null);
             foreach (DeviceForm df in Program.GetAllDeviceForms())
             {
                 if (df.CurrentModel.Id == _modelID)
